The JPEG encoder fails badly on input it cannot represent. A texture with colour values far above 1 (HDR or float formats) gives quantised coefficients that the Huffman tables have no code for, which ends in a NullReferenceException or an index error deep in the bit writer. NaN or infinite pixels, or a NaN quality, give undefined conversions and silently broken output. After any such failure, GetBytes still returns the half-written stream. The encoder should reject these cases with exceptions that say what went wrong (which pixel, which coefficient, which argument) and should never hand out a truncated image.

The encoder converts each pixel to YCbCr, runs the 8x8 DCT through the Cosines table, divides by the quantisation table and rounds with `(int)Math.Round(sum / table[v * 8 + u])`. The result then goes through `Magnitude` to get a size category, and that category indexes the Huffman tables directly: `dcTable[category]` for the DC difference and `acTable[(run << 4) + category]` for each AC value. These tables come from `ComputeHuffmanTable` as arrays of 256 entries, and only the symbols named in the value lists are filled. The DC value lists stop at category 11, and every AC symbol has a low nibble of at most 0xa. Any other symbol is a null entry.

For colours in 0 to 1 this never matters. The largest DC coefficient is an eighth of the block sum, so about ±1024, and differences stay within category 11. The AC bounds come out near ±930, within category 10. But the constructor accepts any Texture2D. Nothing stops a float or half texture whose channels go above 1, and nothing checks the colours that `getPixelColor` returns. With such colours the category grows past what the tables hold. `WriteBits` then receives null and throws a NullReferenceException on `bs.len`. If the run nibble plus the category reaches 256, the lookup throws IndexOutOfRangeException instead. Neither error tells the caller that the cause is the image content.

Take a texture that is uniformly 4.0 in r, g and b, encoded at quality 90. Y is 0.299·1020 + 0.587·1020 + 0.114·1020 − 128 = 892. The DC coefficient is 64 · 892 · 0.35355² ≈ 7136. The quality 90 scale is 20, so `YTable[0]` is (16·20 + 50)/100 = 3, and the quantised DC is 2379. Its category is 12, and `YDC_HT[12]` is null, so the first block fails with a NullReferenceException. The same texture at 3.0 gives a DC of 1699, category 11, which encodes today. I don't want to break that case.

Non-finite values are worse. A NaN pixel makes `sum` NaN. Converting the rounded NaN to int is unspecified in C#, and on common runtimes it yields int.MinValue. `Magnitude` then calls `Math.Abs` on a value that may overflow, or it produces some category, and either throws an OverflowException or writes a meaningless code. The quality argument has the same problem: `(int)quality` on NaN or infinity is unspecified before `Mathf.Clamp` sees it, so the caller silently gets some quality they never asked for.

There is a second weakness in `doEncoding`. It resets `byteout` and then writes headers and blocks straight into it. When an exception escapes halfway, `byteout` still holds the SOI marker, the tables and part of the scan. Callers take the bytes straight from `GetBytes()` after `doEncoding()`, so if a caller catches the exception and goes on, or reads the bytes afterwards, it gets a file with no EOI marker that a decoder rejects or shows half-decoded.

I handle these at the points where each problem can first be named. The quality check goes at the top of the constructor, before the BitmapData is built. A non-finite quality throws ArgumentException naming `quality`. Finite values are still clamped to 1 to 100 exactly as now, so the 50 and 90 that callers pass behave as before. For pixels, I check each colour right after `getPixelColor` and throw InvalidOperationException with the coordinates passed and the colour. That is the only place where a NaN can still be tied to a pixel. I split the coordinates into locals so the message and the lookup use the same numbers.

For coefficients, I round to a double first and compare it against a new constant `MaxCoefficient` of 2047. That is eleven bits of magnitude, the range of quantised coefficients for 8 bit samples. The comparison is written as `!(Math.Abs(q) <= MaxCoefficient)` so that NaN fails it as well, and the cast to int only ever sees values that fit. Clamping instead would silently change the image, and the caller asked for an encoding of what they gave, so I throw. The check sits before the cast because after the cast the information is gone.

The limit of 2047 on a single coefficient does not cover everything. A DC difference can reach 4094, and an AC value between 1024 and 2047 falls into category 11, which the AC tables lack. So I also route the table lookups through a small helper, `HuffmanCode`. It takes the table, the symbol, a word for what is being coded and the value, checks both the array bounds and the null entry, and throws InvalidOperationException naming the value and the symbol in hex. The message is built only on failure, so the hot path does not pay for string concatenation per coefficient. The lookups for 0xF0 and 0x00 stay direct, since both symbols are in both AC value lists.

A `IsFinite` helper does the NaN and infinity test. I use `float.IsNaN` and `float.IsInfinity` rather than `float.IsFinite`, because the latter may not exist on older Unity profiles.

To avoid the half-written output, `doEncoding` becomes a wrapper around a private `Encode` method that holds the existing body unchanged, including its own reset of `byteout`, `bytenew` and `bytepos`. On any exception the wrapper resets those three fields again and rethrows with a bare `throw`, keeping the original stack trace. `GetBytes` then returns whatever an empty ByteArray gives, probably an empty array, the same as before any encoding. The doc comment above `doEncoding` still describes what the call does, so it can stay.

With the new lines, the 4.0 texture at quality 90 reaches the coefficient check with q = 2379 and throws "Cannot encode a coefficient of 2379: the pixel values lie far outside the range 0 to 1.", and `GetBytes` is afterwards empty. The 3.0 texture still encodes, because 1699 passes the check and category 11 is in the DC table. A NaN red channel at the top-left pixel of a 16-pixel-high texture now stops at pixel (0, 15) with its colour in the message, instead of reaching the DCT. Callers see new exception types only where today they got NullReferenceException, IndexOutOfRangeException, OverflowException or broken bytes.

A test should pin down several things. A normal texture at 90 still round-trips through the decoder. A uniform 4.0 float texture throws InvalidOperationException, and `GetBytes()` is empty afterwards. A texture with a NaN pixel throws with the pixel's coordinates in the message. A NaN quality throws ArgumentException from the constructor. The 3.0 case should also stay encodable, so the new limit cannot quietly tighten beyond what the tables can code.

@@ -75,6 +75,11 @@
 	/// </summary>
 	private static readonly float[,] Cosines = MakeCosines();
 
+	/// <summary>
+	/// Largest quantised coefficient of 8 bit samples: eleven bits of magnitude.
+	/// </summary>
+	private const int MaxCoefficient = 2047;
+
 	private BitmapData image;
 	private ByteArray byteout = new ByteArray();
 	private int[] YTable = new int[64];
@@ -88,6 +93,10 @@
 
 	public JPGEncoder(Texture2D texture, float quality)
 	{
+		if (!IsFinite(quality))
+		{
+			throw new ArgumentException("JPEG quality must be a number from 1 to 100, not " + quality + ".", "quality");
+		}
 		image = new BitmapData(texture);
 		SetQuality(Mathf.Clamp((int)quality, 1, 100));
 		YDC_HT = ComputeHuffmanTable(DCLuminanceBits, DCLuminanceValues);
@@ -263,6 +272,24 @@
 		return bs;
 	}
 
+	private static bool IsFinite(float value)
+	{
+		return !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
+	/// <summary>
+	/// The code for a symbol of the table; a table without one cannot hold the value, which happens
+	/// only for values far outside what a baseline JPEG of 8 bit samples allows.
+	/// </summary>
+	private static BitString HuffmanCode(BitString[] table, int symbol, string kind, int value)
+	{
+		if (symbol < 0 || symbol >= table.Length || table[symbol] == null)
+		{
+			throw new InvalidOperationException("Cannot encode " + kind + " " + value + ": the Huffman table has no code for symbol 0x" + symbol.ToString("X2") + ".");
+		}
+		return table[symbol];
+	}
+
 	/// <summary>
 	/// Transforms, quantises and writes one 8x8 block; returns its DC value for the next block.
 	/// </summary>
@@ -291,13 +318,19 @@
 				{
 					sum += Cosines[v, y] * rows[y * 8 + u];
 				}
-				quantised[v * 8 + u] = (int)Math.Round(sum / table[v * 8 + u]);
+				double q = Math.Round(sum / table[v * 8 + u]);
+				if (!(Math.Abs(q) <= MaxCoefficient))
+				{
+					throw new InvalidOperationException("Cannot encode a coefficient of " + q + ": the pixel values lie far outside the range 0 to 1.");
+				}
+				quantised[v * 8 + u] = (int)q;
 			}
 		}
 
 		int category;
-		BitString bits = Magnitude(quantised[0] - previousDC, out category);
-		WriteBits(dcTable[category]);
+		int difference = quantised[0] - previousDC;
+		BitString bits = Magnitude(difference, out category);
+		WriteBits(HuffmanCode(dcTable, category, "DC difference", difference));
 		WriteBits(bits);
 
 		int last = 63;
@@ -321,7 +354,7 @@
 				run -= 16;
 			}
 			bits = Magnitude(value, out category);
-			WriteBits(acTable[(run << 4) + category]);
+			WriteBits(HuffmanCode(acTable, (run << 4) + category, "AC coefficient", value));
 			WriteBits(bits);
 			run = 0;
 		}
@@ -337,6 +370,22 @@
 	/// pixels.
 	/// </summary>
 	public void doEncoding()
+	{
+		try
+		{
+			Encode();
+		}
+		catch
+		{
+			// A failed encoding leaves nothing behind, so GetBytes never hands out half an image.
+			byteout = new ByteArray();
+			bytenew = 0;
+			bytepos = 7;
+			throw;
+		}
+	}
+
+	private void Encode()
 	{
 		byteout = new ByteArray();
 		bytenew = 0;
@@ -355,7 +404,13 @@
 			{
 				for (int i = 0; i < 64; i++)
 				{
-					Color c = image.getPixelColor(left + i % 8, image.height - 1 - (top + i / 8));
+					int x = left + i % 8;
+					int y = image.height - 1 - (top + i / 8);
+					Color c = image.getPixelColor(x, y);
+					if (!IsFinite(c.r) || !IsFinite(c.g) || !IsFinite(c.b))
+					{
+						throw new InvalidOperationException("Cannot encode pixel (" + x + ", " + y + "): its colour " + c + " is not a finite number.");
+					}
 					float r = c.r * 255f;
 					float g = c.g * 255f;
 					float b = c.b * 255f;
